The CSV for a completed pack-one event comes out ragged when only some of its picks have details. Rows for picks without details stop after the pick columns, and the header is shaped by the first pick alone, so it can lack the detail columns that later rows carry. Anything reading the file by column then misreads or rejects it. Within one message, the header and every row should have the same number of columns, whatever order the picks come in. Messages where all picks have details, or none do, should export exactly as they do today.

The export flattens a two-level structure, picks and their details, into one table. A table only works if every line has the same number of fields, and the present code does not guarantee that. In ToCSV each pick is handled on its own: if its Details list is null or empty, the row is sItem, a comma, sPick and a line end. If it has details, each row carries d.ToCSV() as well. Nothing in the loop asks what the other picks in the same message look like.

The comment in the detail branch already spells out the result. A pick with 3 details and a pick with none give four rows, three of them with 2+12+3 = 17 columns and one with 14. That is presented as a plain description of the output, but for a CSV reader it is a defect: the last row is three fields short of its neighbours. A strict parser rejects it, and a lenient one has to guess what the missing fields mean.

ToHeaderCSV has the matching weakness. It takes PickCompletes.First() and decides from that one pick whether the detail headings appear. The comment there admits that later picks may have a different column count than the header. So the header is right or wrong depending on the order in which picks happen to sit in the list, which has nothing to do with what the rows contain.

The worse order is the one where the first pick has no details. Take pick A with no details followed by pick B with two. Today the header has 14 names, the row for A has 14 fields, and both rows for B have 17. The three detail values on B's rows have no heading at all, so a reader that maps fields by name drops them or fails. With the new lines the header has 17 names, A's row has 17 fields with the last three empty, and B's rows are as they are now.

The opposite order is milder but still wrong. With the pick that has 3 details first and the bare pick second, the header already has 17 names today, and only the final row is short at 14. Under the new lines that row is the same text with ",,," after sPick, which gives three empty fields and brings it to 17. The three detail rows do not change, because that branch appends exactly what it appends now.

The decision therefore has to be made once per message and shared by both methods: does any pick have details? I put that in GetDetailHeader, which finds the first pick with details and returns the heading text of its first detail, or null when there is none. ToHeaderCSV appends that text when it exists. ToCSV gets its padding from the same source, so the two methods cannot disagree about whether the detail columns are there.

For the width of the padding I could write the number 3, since the comment states it. I prefer not to, because the detail's own header method is what defines those columns, and a literal here would go stale silently if a column were added there. Counting the names in the heading text keeps the padding tied to the real heading. It does assume that a heading name never contains a comma, which is probably so for plain column names, and I state that assumption next to the count.

Another way would be to always emit the detail columns, even when no pick in the message has details. That would give one fixed shape for all messages with picks, which is tempting. But it would change the output for messages that are already consistent today, at 14 columns throughout, and whoever reads those files may count on that width. It would also need a detail heading with no detail at hand to ask. I keep the adjustment to the mixed case, where the present output is broken anyway.

Dropping the detail columns from mixed messages is not an option, since it loses data. Nor is repeating the first pick's shape on all rows, because when the first pick is bare that amounts to the same loss. Widening the short rows is the only choice that keeps every value now written and still yields a rectangular table.

The padding is made of bare commas, not quoted empty strings. An unquoted empty field is the ordinary way to say that there is no value, and here there really is no detail, as opposed to a detail whose text is blank. Because sPick ends without a trailing comma, n commas after it produce exactly n empty fields, so the padding can be appended directly without a separator before it. When no pick has details the padding is an empty string and the row text is identical to today's.

Null handling deserves a moment. A pick's Details can be null or empty, and both count as having none, as they do in the present condition. I move that test into HasDetails so the rows and the header use one definition. It also tolerates a null entry in the list, because the header now looks past the first pick and should not start failing on something it never used to touch. ToCSV still calls p.ToCSV(true) on every entry, so a null pick fails there just as before.

The pick headings still come from the first pick. Their names and number presumably do not depend on the individual pick, so there is no reason to search for another one. The new helpers expect a list that is not null, and both public methods deal with a missing or empty list before they reach them. I say so in a comment on GetDetailHeader, since it would otherwise look like an oversight.

On the calling side, the web service controller builds a PackOneComplete and adds picks to PickCompletes one at a time, and the host service takes the finished message in SendPackOneComplete. Neither needs to change: the signatures of ToCSV and ToHeaderCSV stay, and the new members are private methods, which a data contract does not serialize. What still has to be checked is whether any consumer of the CSV has been taught to accept the short rows; padded rows should suit such a reader too, but it is worth a look.

Tests should pin the shape first. For a bare pick followed by one with two details, and for the reverse order, the header and every row should split into the same number of fields, and the bare pick's row should end in empty ones. Two more cases guard what must not move: a message where every pick has details, and one where none has, should both produce exactly the text they produce now. Simple sample values without commas keep the field counting in those tests honest.

@@ -2,9 +2,11 @@
  * Holds a completed pack-one event for serialization and flattens it into CSV. ToCSV writes one
  * row for each PickCompleteDetail of each PickComplete, or one row for each pick that has no
  * details. Each row starts with the quoted OrderNumber and BatchName, then the pick's own columns,
- * then the detail's columns. ToHeaderCSV builds a single matching header line from the first pick
- * and that pick's first detail. Of this object's own fields, only OrderNumber and BatchName reach
- * the CSV; the others are serialized but not exported.
+ * then the detail's columns. When only some picks have details, the rows of the other picks are
+ * padded with empty detail columns, so all rows have the same width. ToHeaderCSV builds a single
+ * matching header line from the first pick and the first detail found in any pick. Of this object's
+ * own fields, only OrderNumber and BatchName reach the CSV; the others are serialized but not
+ * exported.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
         [DataMember, SampleData("Box123")]
         public string RecordedLPN { get; set; }
 
+        // All rows returned for one message have the same number of columns, and that number matches
+        // the line returned by ToHeaderCSV. The detail columns are present when at least one pick
+        // has details, regardless of the order of the picks.
         public string ToCSV()
         {
             // This prefix is repeated at the start of every row, so each row carries the order and
@@ -74,25 +79,30 @@
             else
             {
                 System.Text.StringBuilder sbReturn = new System.Text.StringBuilder();
+                // Fills the detail columns on rows of picks without details. It is empty when no
+                // pick in this message has details, because the detail columns are then left out.
+                string sPadding = GetDetailPadding();
                 foreach (PickComplete p in PickCompletes)
                 {
                     // Passing true makes the pick return only its twelve columns, with no newline
                     // and no details, so the detail columns can be appended to the same row here.
                     string sPick = p.ToCSV(true);
                     // A pick without details still gets its own row, which has twelve pick columns
-                    // but no detail columns.
-                    if (p.Details == null || p.Details.Count == 0)
+                    // followed by empty detail columns if another pick has details.
+                    if (!HasDetails(p))
                     {
                         sbReturn.Append(sItem);
                         sbReturn.Append(",");
                         sbReturn.Append(sPick);
+                        // The padding brings its own leading comma.
+                        sbReturn.Append(sPadding);
                         sbReturn.AppendLine("");
                     }
                     else
                     {
                         // One row per detail. For example, a pick with 3 details and a pick with
-                        // none produce 4 rows: three rows of 2+12+3 = 17 columns and one row of 14
-                        // columns.
+                        // none produce 4 rows of 2+12+3 = 17 columns each, and the last 3 columns
+                        // are empty in the row of the pick without details.
                         foreach (PickCompleteDetail d in p.Details)
                         {
                             sbReturn.Append(sItem);
@@ -119,36 +129,61 @@
             else
             {
                 System.Text.StringBuilder sbReturn = new System.Text.StringBuilder();
-                // The header's columns come only from the first pick. If later picks differ from
-                // it in whether they have details, their rows have a different column count than
-                // this header.
+                // The pick columns come from the first pick. The detail columns come from the first
+                // pick that has details, which need not be the same one, so that the header covers
+                // every column written by ToCSV.
                 PickComplete p = PickCompletes.First();
 
                 string sPick = p.ToHeaderCSV(true);
-                if (p.Details == null || p.Details.Count == 0)
+                string sDetail = GetDetailHeader();
+
+                sbReturn.Append(sItem);
+                sbReturn.Append(",");
+                sbReturn.Append(sPick);
+                if (sDetail != null)
                 {
-                    sbReturn.Append(sItem);
                     sbReturn.Append(",");
-                    sbReturn.Append(sPick);
-                    sbReturn.AppendLine("");
+                    sbReturn.Append(sDetail);
                 }
-                else
-                {
-                    // Calling First is guarded here, because the branch is only reached when
-                    // Details has at least one entry.
-                    PickCompleteDetail d = p.Details.First();
-
-                    sbReturn.Append(sItem);
-                    sbReturn.Append(",");
-                    sbReturn.Append(sPick);
-                    sbReturn.Append(",");
-                    sbReturn.Append(d.ToHeaderCSV());
-                    sbReturn.AppendLine("");
-                }
+                sbReturn.AppendLine("");
 
                 return sbReturn.ToString();
             }
         }
 
+        private static bool HasDetails(PickComplete p)
+        {
+            return p != null && p.Details != null && p.Details.Count > 0;
+        }
+
+        // Returns the header of the detail columns, or null when no pick in this message has details.
+        // ToCSV and ToHeaderCSV both return before calling this when PickCompletes is null or empty.
+        private string GetDetailHeader()
+        {
+            PickComplete pDetailed = PickCompletes.FirstOrDefault(c => HasDetails(c));
+            if (pDetailed == null)
+            {
+                return null;
+            }
+
+            return pDetailed.Details.First().ToHeaderCSV();
+        }
+
+        // Returns the text that follows the pick columns on a row without a detail: one comma for
+        // each detail column, which leaves that many empty columns at the end of the row.
+        private string GetDetailPadding()
+        {
+            string sDetail = GetDetailHeader();
+            if (sDetail == null)
+            {
+                return string.Empty;
+            }
+
+            // Counting the header's names keeps the padding in step with the detail's own columns.
+            // This relies on the names themselves not containing commas.
+            int iColumns = sDetail.Split(',').Length;
+            return new string(',', iColumns);
+        }
+
     }
 }
